In the kitchen cleaning stage, the resting spot, exit spot, waits and slide times of the dustbin, mop, spray and rag are fixed in code, so fitting a tool to a different layout or changing the pace means a code change. Designers should be able to set these for each tool in the Inspector. Scenes that set nothing must play exactly as they do now. The progress bar should still start hiding when the rag starts to leave, whatever wait is chosen for the rag. Easing, sounds and tool order stay as they are.

The cleaning stage moves four tools on and off the screen, and every move is a DOLocalMove call with its target, duration and any delay written into the call. The dustbin comes in to (-1.35, 1.35, -1) over 0.75 s after a 1 s wait, the mop to (-1.7, 2.16, 0) over 0.6 s after 0.5 s, the spray to (-1.2, 1.2, 0) and the rag to (-1.1, 1.1, 0). None of this can be reached from the Inspector, although the tools themselves are public fields assigned there.

That is an awkward split. Someone placing the kitchen in the editor can choose which mop object is used but not where it comes to rest. These numbers are layout and pacing, which are normally judged by eye in play mode, and today each trial needs a recompile. The numbers are also spread over five methods, so it is hard to see the whole rhythm of the stage at once.

There is a second, quieter coupling. When the rag finishes, HideProgressBarUI receives 1.3f and the rag's exit uses SetDelay(1.3f), and the comment says that the two are meant to be the same delay. They agree only because two literals happen to match. If I expose the rag's wait and leave the other number alone, the first person to tune it separates the bar from the rag. So the bar has to read the same setting as the slide.

I want one small serializable type that describes a tool's slide: a rest position, an exit position, and a delay and duration for each direction. The controller then holds one of these per tool. Six loose fields for each of four tools would put twenty-four entries in the Inspector with long prefixed names, whereas a grouped type folds up neatly and lets a single pair of methods serve all four tools.

I consider a single speed multiplier, which would be less code. It answers pacing only and does nothing for position, and position is what a different layout needs first. Putting the settings on each tool's own component is another route, but the dustbin is a plain Transform here with no tool script, so it would need a different treatment. The sequence belongs to this controller, and its timings belong here too.

The defaults must reproduce the present numbers. All four exits go to (1.35, -1.35, 0), and most slides last 0.6 s, so those become the defaults of the type. Each tool then states only what differs: the dustbin's 1 s wait and 0.75 s entrance, for example, or the rag's 0.75 s exit. As these are field initializers, Unity keeps them for a component whose saved scene data has no entry for the new fields, so existing scenes need no migration.

One consequence deserves care. Once a scene is saved with these fields, the values live in the scene, and a later change to the defaults in code does not reach it. That is ordinary Unity behaviour and is what a designer expects from an Inspector value, but it means the initial numbers have to be right from the start.

The spray and rag entrances have no SetDelay at all today, while the shared entrance method always applies one. Their default wait is 0, and a tween with a zero delay starts just as one without a delay does, so the timing is unchanged. Taking the mop's completion as the example, the spray is at rest 1.3 + 0.6 + 0.6 = 2.5 s later under the present lines, and the default settings give the same 2.5 s.

With a setting changed, the difference is easy to follow. If the spray gets an entrance wait of 0.4 s, it arrives 2.9 s after the mop completes. Its collider is switched off before the slide is created and switched on in the completion callback, so it stays off through the wait as well as the movement. If the rag's exit wait becomes 2 s, the rag and the progress bar both wait 2 s, whereas changing only the literal on the slide today would leave the bar at 1.3 s.

The easing stays out of the settings. Every entrance uses Ease.OutBack and every exit uses Ease.InBack, which gives the stage one consistent feel, and nothing in the need calls for varying it. Fixing those two curves in the shared methods also keeps the direction of a slide obvious from the method name. Each method returns the tween, so every caller can go on attaching its own OnComplete exactly where it does now.

The sounds are a limit I accept and state in the type's comment. The dustbin and mop entrances play their pop-up sound with separate arguments, 0.5f and 1.2f, which do not equal the waits of the slides they accompany. They are probably sound delays chosen by ear, and I have no sound rule to derive from them. Deriving one would alter what is heard today, so a designer who moves a slide a long way may still want those adjusted separately.

Negative times make no sense, so the four time fields get a range from 0 to 3 seconds in the Inspector. The largest present value is 1.3, so that leaves room to slow things down. The dustbin's exit and the mop's entrance are both started in the same method, each with its own wait, so unequal values make them overlap differently. That is a legitimate choice, and the mop does not depend on the dustbin having gone. The comment there should describe the two waits as independent.

Several comments quote numbers that become mere defaults: the dustbin's 1 s, the mop's 1.3 s, the spray's 0.6 s entrance and the rag's 1.3 s. They need to speak of the configured waits instead. I notice too that the mop's entrance does not switch its collider off as the spray's and the rag's do. That is a question of behaviour rather than of settings, so I leave it alone here.

KitchenManager calls InitKitchen and StartClean without arguments, and both keep their signatures. A test should pin the default values of all four tools against today's numbers, since that is the promise to existing scenes. It should also change the mop's rest position and check where the mop ends up, and change the rag's exit wait and check that the bar's hide delay follows it. A last case can give the spray an entrance wait and confirm that its collider stays disabled until arrival.

@@ -12,6 +12,26 @@
 
 public class KitchenGameCleanController : MonoBehaviour
 {
+    /// <summary>
+    /// How one cleaning tool slides in and out. Positions are local to the tool's parent and times
+    /// are in seconds; the pop-up sounds keep their own timing.
+    /// </summary>
+    [System.Serializable]
+    public class ToolSlide
+    {
+        public Vector3 restPosition;
+        [Range(0f, 3f)]
+        public float enterDelay;
+        [Range(0f, 3f)]
+        public float enterDuration = 0.6f;
+
+        public Vector3 exitPosition = new Vector3(1.35f, -1.35f, 0);
+        [Range(0f, 3f)]
+        public float exitDelay;
+        [Range(0f, 3f)]
+        public float exitDuration = 0.6f;
+    }
+
     public RenderTexturePainter[] dirty_wall;
     public RenderTexturePainter[] dirty_cleanwaters;
     public RenderTexturePainter dirty_dust;
@@ -24,6 +44,32 @@
     public Transform dustbinTool;
     public KitchenSprayTool sprayTool;
     public KitchenMopTool mopTool;
+
+    [Header("Tool slides")]
+    public ToolSlide dustbinSlide = new ToolSlide
+    {
+        restPosition = new Vector3(-1.35f, 1.35f, -1),
+        enterDelay = 1f,
+        enterDuration = 0.75f,
+        exitDelay = 0.5f
+    };
+    public ToolSlide mopSlide = new ToolSlide
+    {
+        restPosition = new Vector3(-1.7f, 2.16f, 0),
+        enterDelay = 0.5f,
+        exitDelay = 1.3f
+    };
+    public ToolSlide spraySlide = new ToolSlide
+    {
+        restPosition = new Vector3(-1.2f, 1.2f, 0),
+        exitDelay = 0.3f
+    };
+    public ToolSlide ragSlide = new ToolSlide
+    {
+        restPosition = new Vector3(-1.1f, 1.1f, 0),
+        exitDelay = 1.3f,
+        exitDuration = 0.75f
+    };
 
     [Header("Particle")]
     public ParticleSystem cleanFloorFinishParticle;
@@ -97,9 +143,9 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, 0.5f);
 
-        // The dustbin slides in after a 1 s delay, and the rubbish tips appear only once it has
-        // arrived.
-        dustbinTool.transform.DOLocalMove(new Vector3(-1.35f, 1.35f, -1), 0.75f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
+        // The dustbin slides in after its entrance delay, and the rubbish tips appear only once it
+        // has arrived.
+        SlideIn(dustbinTool, dustbinSlide).OnComplete(() =>
         {
             rubbishTips.SetActive(true);
         });
@@ -144,19 +190,35 @@
         laji.DOLocalRotate(new Vector3(0, 0, 180), 0.3f, RotateMode.FastBeyond360).SetDelay(0.3f);
     }
 
+    /// <summary>
+    /// Moves a tool to its rest position with the timing set for its entrance.
+    /// </summary>
+    Tweener SlideIn(Transform tool, ToolSlide slide)
+    {
+        return tool.DOLocalMove(slide.restPosition, slide.enterDuration).SetDelay(slide.enterDelay).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Moves a tool to its exit position with the timing set for its exit.
+    /// </summary>
+    Tweener SlideOut(Transform tool, ToolSlide slide)
+    {
+        return tool.DOLocalMove(slide.exitPosition, slide.exitDuration).SetDelay(slide.exitDelay).SetEase(Ease.InBack);
+    }
+
     void ShowCleanFloorTool()
     {
         KitchenManager.instance.PlayToolRandomSound();
 
-        // The dustbin leaves and is destroyed while the mop slides in; the progress bar appears
-        // and the mop starts pulsing only after it arrives.
-        dustbinTool.transform.DOLocalMove(new Vector3(1.35f, -1.35f, 0), 0.6f).SetDelay(0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        // The dustbin's exit and the mop's entrance both start here, each with its own delay; the
+        // progress bar appears and the mop starts pulsing only after the mop arrives.
+        SlideOut(dustbinTool, dustbinSlide).OnComplete(() =>
         {
             Destroy(dustbinTool.gameObject);
         });
 
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, 1.2f);
-        mopTool.transform.DOLocalMove(new Vector3(-1.7f, 2.16f, 0), 0.6f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+        SlideIn(mopTool.transform, mopSlide).OnComplete(() =>
         {
             KitchenManager.instance.uiController.ShowProgressBarUI();
             // Endless yoyo between the current scale and 0.1 smaller.
@@ -170,17 +232,17 @@
 
         cleanFloorFinishParticle.Play();
 
-        // The mop waits 1.3 s after the particle starts before sliding out.
-        mopTool.transform.DOLocalMove(new Vector3(1.35f, -1.35f, 0), 0.6f).SetDelay(1.3f).SetEase(Ease.InBack).OnComplete(() =>
+        // The mop waits out its exit delay after the particle starts before sliding out.
+        SlideOut(mopTool.transform, mopSlide).OnComplete(() =>
         {
             Destroy(mopTool.gameObject);
             KitchenManager.instance.uiController.SetProgress(0);
 
             AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
-            // The spray's collider stays off during its 0.6 s entrance and is re-enabled on
-            // arrival, so it cannot be grabbed mid-tween.
+            // The spray's collider stays off during its entrance, delay included, and is re-enabled
+            // on arrival, so it cannot be grabbed mid-tween.
             sprayTool.GetComponent<Collider2D>().enabled = false;
-            sprayTool.transform.DOLocalMove(new Vector3(-1.2f, 1.2f, 0), 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
+            SlideIn(sprayTool.transform, spraySlide).OnComplete(() =>
             {
                 sprayTool.GetComponent<Collider2D>().enabled = true;
                 sprayTool.transform.DOScale(sprayTool.transform.localScale.x - 0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -195,14 +257,14 @@
         // Removes the clean-water painters' colliders once spraying is done.
         foreach(var painter in dirty_cleanwaters)
             Destroy(painter.GetComponent<Collider2D>());
-        sprayTool.transform.DOLocalMove(new Vector3(1.35f, -1.35f, 0), 0.6f).SetDelay(0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        SlideOut(sprayTool.transform, spraySlide).OnComplete(() =>
         {
             Destroy(sprayTool.gameObject);
             KitchenManager.instance.uiController.SetProgress(0);
 
             AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
             ragTool.GetComponent<Collider2D>().enabled = false;
-            ragTool.transform.DOLocalMove(new Vector3(-1.1f, 1.1f, 0), 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
+            SlideIn(ragTool.transform, ragSlide).OnComplete(() =>
             {
                 ragTool.GetComponent<Collider2D>().enabled = true;
                 ragTool.transform.DOScale(ragTool.transform.localScale.x - 0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -212,14 +274,14 @@
 
     void OnRagToolComplete()
     {
-        // Hides the progress bar after the same 1.3 s delay the rag waits before sliding out.
-        KitchenManager.instance.uiController.HideProgressBarUI(1.3f);
+        // Hides the progress bar after the same delay the rag waits before sliding out.
+        KitchenManager.instance.uiController.HideProgressBarUI(ragSlide.exitDelay);
         KitchenManager.instance.PlayToolRandomSound();
         AudioManager.Instance.PlaySoundEffect("UI/congratulations");
         
         cleanWallFinishParticle.Play();
 
-        ragTool.transform.DOLocalMove(new Vector3(1.35f, -1.35f, 0), 0.75f).SetDelay(1.3f).SetEase(Ease.InBack).OnComplete(() =>
+        SlideOut(ragTool.transform, ragSlide).OnComplete(() =>
         {
             Destroy(ragTool.gameObject);
             KitchenManager.instance.StartCleanDish();
